A list control can report that it allows multiple selection, but it has no member for asking whether a given item is selected or for changing that. Code that needs this has to work on the raw selection array and get its length right itself. Let callers read and set the selected state of one item by zero-based position, with clear errors for a bad position or a single-selection list.

Today MultiSelect only says which mode the list is in: it is true for every selection type other than Single. Nothing beside it says which items are chosen. The per-item state lives in m_selections, a bool array that WriteSelections walks from zero to its Length. Anything that wants to tick the fourth item therefore probably reaches for that array directly, and has to know that it may be null and that its length should match the item count. That knowledge belongs in this class.

I want two small methods next to MultiSelect: IsItemSelected and SetItemSelected, both taking a zero-based position. I considered a property handing out the whole array, but that would leave the null and length questions with the caller. I also considered making the methods cover single-selection lists by comparing with SelectedIndex. I decide against that, because the numbering base of that value is not something I want to guess at, and a silent off-by-one would be worse than a refusal. So on a single-selection list both methods throw InvalidOperationException with a message pointing to SelectedIndex. The documentation of each method says it is for multiple selection lists.

The awkward case is a list whose mode is multiple while the array is missing or has a different length from m_itemCount. MultiSelect depends only on SelectionType, so it does not vouch for the array. For reading, a missing array or a position past its end simply means not selected, and reading allocates nothing. For writing, Array.Resize brings the array to m_itemCount first: it creates one when the reference is null, keeps existing marks when it has to grow, and does nothing when the length already fits. If the array is too long, the surplus is dropped, which is right because those entries belong to no item.

Take a multiple-selection list with five items and no array yet. At present MultiSelect gives true and there is no call that marks item 3. With the new methods, IsItemSelected(3) gives false, SetItemSelected(3, true) leaves five entries with only the one at index 3 true, and IsItemSelected(3) then gives true. Position 5 or -1 throws ArgumentOutOfRangeException from either method, before the array is touched. Both checks sit in one private helper, CheckMultiSelectItem, so the two methods cannot drift apart; it tests the mode first, so a single-selection list always gets the mode error, whatever the position.

The loop in WriteSelections needs no change, since it already follows the length of the array. MultiSelect keeps its meaning too. Tests should pin down the five-item example, clearing a mark again with false, the limits at -1, 4 and 5, the refusal on a single-selection list, and that marks already set survive when a too-short array is extended by a later call. A check that the stored bytes follow a mark made this way would also be worthwhile.

@@ -168,6 +168,30 @@
 		{
 			get { return SelectionType != ComboBoxObject.ExcelListSelectionType.Single; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified item of a multiple selection list is selected.
+		/// </summary>
+		/// <param name="index">Zero-based position of the item.</param>
+		/// <returns>True if the item is selected; otherwise, false.</returns>
+		public bool IsItemSelected(int index)
+		{
+			CheckMultiSelectItem(index);
+			return m_selections != null && index < m_selections.Length && m_selections[index];
+		}
+
+		/// <summary>
+		/// Selects or deselects the specified item of a multiple selection list.
+		/// </summary>
+		/// <param name="index">Zero-based position of the item.</param>
+		/// <param name="selected">True to select the item; false to deselect it.</param>
+		public void SetItemSelected(int index, bool selected)
+		{
+			CheckMultiSelectItem(index);
+			System.Array.Resize(ref m_selections, m_itemCount);
+			m_selections[index] = selected;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MellaRio.Core.Parser.Biff_Records.ObjRecords.ComboBoxObject"/> class.
 		/// </summary>
@@ -417,6 +441,18 @@
 			if (m_selections != null)
 			{
 				Offset = WriteSelections(DataProvider, Offset);
+			}
+		}
+
+		private void CheckMultiSelectItem(int index)
+		{
+			if (!MultiSelect)
+			{
+				throw new System.InvalidOperationException("The list allows a single selection only. Use SelectedIndex instead.");
+			}
+			if (index < 0 || index >= m_itemCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "Item index is out of the list range.");
 			}
 		}
 
